When a typed length is triangulated, the two circles usually cross twice, and the triangulator always hands back the crossing nearer the current last point. If the real corner lies on the other side, for instance at an inward bend, the user cannot reach it without redrawing the last side. Let callers ask for the farther crossing instead, both on a triangulator and when computing directly from three points and a length. The nearer crossing must stay the default, existing calls must give the same results, and switching triangulation on or off should return to that default.

The final step of the static Triangulate compares the distances from p3 and p4 to p2, the current last point, and returns the nearer one. There is no way to influence that choice. The instance method passes the reference point, the last two host points and the length, and nothing else, so whoever types a length gets whichever corner the comparison picks.

That is a sensible guess but only a guess. Two circles that cross at two points do so symmetrically about the line through their centres, so both candidates fit the measured lengths equally well. The lengths alone cannot say which one is the real corner. The last point as sketched is the only hint, and if it was sketched on the wrong side of the line from the base start to the reference, the nearer crossing is the mirror image of the true corner.

Take a base start of (10,10), a last point of (14,13), a reference point of (16,10) and a length of 5. The last side is 5 long, so the circles cross at (13,14) and (13,6). The last point is about 1.41 from the first and about 7.07 from the second. Today the answer is (13,14) and (13,6) cannot be had. With the new choice switched on, the same input gives (13,6); with it off, the answer is still (13,14).

The tie is the more awkward case. Move the last point to (15,10), on the line through the centres, and both crossings are about 4.47 away. The present comparison is a strict greater-than, so equal distances fall through to p3, and p4 is lost although nothing makes it worse. I want the new choice to be the exact complement of the old one: in a tie the default keeps returning p3 and the farther choice returns p4. Writing the farther case as a second strict comparison falling through to p3 would get this wrong, because both settings would then return p3. So I compute once whether p4 is nearer and compare that with the flag.

I make the choice a plain boolean property, PreferFarther, on the triangulator. An alternative would be to return both crossings and let the tool decide, but that changes what every caller receives and pushes the geometry outwards. Another would be to choose by left or right of the last side, which is harder to explain and would need a new rule for the default. Nearer and farther are already the terms the code works in, and a tool can flip a boolean from a key or a menu item in the same way the polygon tool already flips Enabled.

For direct callers of the static method I keep the four-argument form and have it forward to a new five-argument form with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. The forwarding form keeps both source and binary callers working. The parameter names p0, p1 and p2 say little, so the new overload also gets a description of which point is which, and the instance method hands over its own setting explicitly.

The remaining question is how long the choice lasts. Setting Enabled already starts the reference over, so I also put PreferFarther back to false there. Otherwise a choice made for one awkward corner would survive switching triangulation off and on, and would quietly mirror a later corner. The consequence is that a caller has to enable first and choose afterwards, which is the order the class comment already demands for the reference point; I add the new rule to that comment.

I do not clear the choice in ResetReferencePoint. The polygon tools call it on its own, probably whenever the set of points changes, and someone who has just asked for the farther crossing would be surprised to lose it because the reference moved. A tool that wants the choice to last for one corner only can set it back itself after placing the point. That should be looked at when a tool starts to offer the option.

The check that treats a (0,0) result as no crossing stays in front of the selection, so both settings give null for exactly the same inputs. If both results are the same point, as I would expect for circles that only touch, either branch returns equal coordinates and the setting has no effect. The summary on the instance method promises the nearer crossing without exception, which would no longer be true, so it has to mention the option.

A test should pin the example above under both settings, and check that the four-argument call agrees with the five-argument call given false. It should include the tie and assert that the two settings return different points, without depending on which comes first. One more should set PreferFarther to true, assign Enabled, and expect the property to read false again.

@@ -5,6 +5,9 @@
  * into the host's points. Enabling or resetting puts it on the third-from-last point, and
  * NavigateReferencePoint walks it backwards. Because setting Enabled always resets the index,
  * callers must enable the triangulator before reading ReferencePoint or calling Triangulate.
+ * The two circles usually cross twice. By default the crossing nearer the last point is kept;
+ * PreferFarther keeps the other one. Setting Enabled also puts that choice back to the default,
+ * so it has to be made after enabling.
  */
 using System;
 using Gartatec.GeometryLib;
@@ -47,9 +50,20 @@
             set
             {
                 enable = value;
+                // A choice made for an earlier corner must not silently mirror a later one.
+                PreferFarther = false;
                 ResetReferencePoint();
             }
         }
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示是否采用离最后一点较远的那个交点
+        /// <para>
+        /// 默认为 false，即采用较近的交点
+        /// </para>
+        /// <para>每次设置 Enabled 时，都会恢复为默认值</para>
+        /// </summary>
+        public bool PreferFarther { get; set; }
 
         /// <summary>
         /// 获取一个值，该值指示参考点是否有效
@@ -126,7 +140,8 @@
         /// 如果当前不允许使用三角测量，或者没有参考点，或者测量点不多于两个，返回空
         /// </para>
         /// <para>
-        /// 如果能够交叉，返回与最后一点较近的那个交点
+        /// 如果能够交叉，默认返回与最后一点较近的那个交点；
+        /// 如果 PreferFarther 为 true，则返回较远的那个交点
         /// </para>
         /// <para>如果不能交叉，返回空，这个时候，你需要自己补上这一测量边</para>
         /// </summary>
@@ -142,12 +157,31 @@
             p1 = host[host.Count - 1];
             p2 = host[host.Count - 2];
 
-            return Triangulate(ReferencePoint.Value, p2, p1, length);
+            return Triangulate(ReferencePoint.Value, p2, p1, length, PreferFarther);
         }
 
         #region Static Methods
 
+        /// <summary>
+        /// 进行三角测量，采用与最后一点较近的那个交点
+        /// </summary>
         public static Point2d? Triangulate(Point2d p0, Point2d p1, Point2d p2, double length)
+        {
+            return Triangulate(p0, p1, p2, length, false);
+        }
+
+        /// <summary>
+        /// 进行三角测量，并指定采用两个交点中的哪一个
+        /// <para>如果不能交叉，返回空</para>
+        /// </summary>
+        /// <param name="p0">参考点</param>
+        /// <param name="p1">倒数第二个点</param>
+        /// <param name="p2">最后一点</param>
+        /// <param name="length">新的顶点与参考点的距离</param>
+        /// <param name="preferFarther">
+        /// 为 true 时采用离最后一点较远的交点，否则采用较近的交点
+        /// </param>
+        public static Point2d? Triangulate(Point2d p0, Point2d p1, Point2d p2, double length, bool preferFarther)
         {
             Point2d p3;
             Point2d p4;
@@ -162,9 +196,12 @@
             if (p3 == new Point2d(0, 0) || p4 == new Point2d(0, 0))
                 return null;
 
-            // Of the two crossings, the one nearer the current last point is kept, so the vertex
-            // moves as little as possible.
-            if (p3.Distance(p2) > p4.Distance(p2))
+            // Of the two crossings, the one nearer the current last point is kept by default, so the
+            // vertex moves as little as possible. preferFarther always takes the opposite one: when
+            // both are equally far, the default gives p3 and preferFarther gives p4, so each
+            // crossing can be reached.
+            bool isP4Nearer = p3.Distance(p2) > p4.Distance(p2);
+            if (isP4Nearer != preferFarther)
                 return p4;
 
             return p3;
